The set bonus section of the equipment panel only tells the player what the selected hero wears now. When the player looks at a set piece that hero is not wearing, nothing shows whether putting it on would bring a bonus closer, so they have to work it out or equip it to see. We want the section to preview this: the piece count beside the set name should show the extra piece, as in "(1+1/4)", and tiers that piece would unlock should stand out in green. Pieces already worn, and bonuses already active, should look as they do today.

The set section answers one question today: how many of the set's required pieces the selected hero wears. It walks `need_base_equips`, looks each id up among the worn items of `UIManager.instance.equipSelectHeroSite`, and writes the result as a fraction over the last `need_count` entry. Each tier is then yellow if the count reaches its requirement and gray if it does not. The item whose details are on screen takes no part in that count.

That is awkward because the panel describes one particular item, and often the useful question is what that item would do for the hero. Take a set whose `need_count` holds "2" and "4", a hero wearing one piece, and a second, different piece on display. The present lines give "(1/4)" and two gray tiers. If the displayed item is unrelated to the required pieces, the result is exactly the same, so the player cannot tell the two cases apart from this section.

What I want is a second number next to the worn count: how many required pieces the displayed item would add. With the example above the name then ends in "(1+1/4)", the tier needing 2 turns green because 1 + 1 reaches it, and the tier needing 4 stays gray. If the hero already wears two pieces and the player looks at a third, the text is "(2+1/4)", the first tier stays yellow, and the second stays gray because 3 is still short of 4. Yellow keeps its meaning of active now, and green means active if you equip this.

The simplest alternative is to add the displayed item straight into `num`. I reject it because "(2/4)" with a yellow tier would then claim a bonus the hero does not have, and a worn piece and a spare one would look identical. Keeping the worn count and the preview apart costs one extra variable and keeps the current reading of the fraction honest.

Which id to compare matters. The worn count compares the worn item's own `id` with the required base id, so the preview has to use the same test on the displayed item, which means `info.id` and not the id of `m_equipTemplate`. If an item's own id differs from the base id its template carries, the present count ignores it when worn. A preview based on the template would promise a piece that the count then fails to deliver, and could even do so for an item already on the hero. Using `info.id` on both sides rules that out.

A required id that is already worn must never produce a preview. The new loop first decides whether the id is worn, and only when it is not does it ask whether the displayed item matches. So looking at a worn piece gives the text without a plus part and the same colours as before, and so does looking at a spare copy of a piece the hero already has on, since equipping the copy would not raise the count.

When `EnEquipList` has no entry for the selected site, the present lines leave the count at 0. I keep that result and give no preview either, since without an entry there is no equipment list to measure the item against. Whether a hero with nothing equipped gets an empty list or no entry at all still has to be checked; with an empty list the preview works, with no entry the section simply reads as it does now. One tiny consequence of returning early there is that the required ids are no longer parsed in that case, which only matters for malformed configuration.

The counting moves into a private method, `CountOutfitPieces`, which returns the worn count and hands the preview back through an `out` parameter. Working out the preview inline would add another branch inside a block that is already five levels deep, and the inner bounds test on `i` in the present lines is always true because the loop has the same limit. Written as one function, the rule fits in a single short loop. I hold the worn list in a `var` because its element type is not something this code needs to spell out.

For the count I write a plain "+1" without a colour tag. Whether the set name label processes inline colour tags depends on how it is configured, and a raw tag leaking into the text would be worse than a plain one. For the tiers I set the label's `color` directly, as the yellow and gray branches already do. The green is the same value as the `[6DEC2B]` tag, held in one static field so that the meaning of the colour is documented where it is defined.

Reused labels are not a concern, because every tier shown gets one of the three colours on each pass, so a green left by one item cannot survive into the next. The fraction is also rebuilt each time. The preview assumes that equipping the item does not push out another piece of the same set; pieces of one set probably occupy different positions, but that is a property of the configuration I would confirm.

Callers do not have to change. `EquipAttribute` calls `SetInfo` with the equipment and its state, and that signature stays as it is. It simply starts to see the preview whenever its item is a required piece the selected hero does not wear. I do not tie the preview to a particular `equip_state`, since the worn list already answers whether the item is on the hero.

A test should pin the two worked examples by their text and tier colours, then the cases that must not change: a displayed piece that is already worn, a spare copy of a worn piece, an item whose own id is not among the required ones, and a site with no entry in `EnEquipList`. It should also show one item after another on the same panel, a previewed piece followed by a worn one, to confirm that the green tier returns to yellow or gray.

@@ -1,6 +1,7 @@
 /*
  * Fills an equipment detail panel from an EquipInfo: gem slots, a description with an optional
- * drop hint, main attributes with strengthening growth, set bonuses and synthesis materials. Init
+ * drop hint, main attributes with strengthening growth, set bonuses (with a preview of what the
+ * shown piece would add for the selected hero) and synthesis materials. Init
  * must run first to cache the child widgets, and SetInfo then refreshes the sections. Row objects
  * are kept in lists and reused, and SetInfo hides surplus rows instead of destroying them. SetInfo
  * stores the template and state so that UpdateCompoundMetrial can later redraw only the material
@@ -30,6 +31,12 @@
     /// </summary>
     private List<UILabel> m_outfitDescList = new List<UILabel>();
 
+    /// <summary>
+    /// Colour of a set tier that is not active yet but would be if the shown item were equipped.
+    /// Same green as the [6DEC2B] text tag.
+    /// </summary>
+    private static readonly Color COLOR_OUTFIT_PREVIEW = new Color(0x6D / 255f, 0xEC / 255f, 0x2B / 255f);
+
     private GameObject m_compoundPanel;
     private UIGrid m_compounItemGrid;
     private List<BagCompoundItem> m_compoundItemList = new List<BagCompoundItem>();
@@ -195,32 +202,13 @@
             m_outfitPanel.SetActive(true);
 
             T_base_outfit_Template outfit = XMLManager.GetBaseOutfitDSTplt(m_equipTemplate.outfit);
-            // Counts how many required base equipment ids the selected hero has equipped. The
-            // break counts each required id at most once.
-            tempMax = outfit.need_base_equips.Count;
-            int num = 0;
-            for (int i = 0; i < tempMax; i++)
-            {
-                int baseEquipId = int.Parse(outfit.need_base_equips[i]);
-                if (i < outfit.need_base_equips.Count)
-                {
-                    if (GameManager.EnEquipList.ContainsKey(UIManager.instance.equipSelectHeroSite))
-                    {
-                        for (int j = 0, max = GameManager.EnEquipList[UIManager.instance.equipSelectHeroSite].Count; j < max; j++)
-                        {
-                            if (GameManager.EnEquipList[UIManager.instance.equipSelectHeroSite][j].id == baseEquipId)
-                            {
-                                num++;
-                                break;
-                            }
-                        }
-                    }
-
-                }
-            }
+            int preview;
+            int num = CountOutfitPieces(outfit, info.id, out preview);
+            string previewText = preview > 0 ? "+" + preview : string.Empty;
             // The denominator is the last need_count entry, so that list must not be empty. Two
-            // pieces owned with need counts "2" and "4" shows "(2/4)".
-            m_outfitNameLab.text = (outfit.outfit_name + "(" + num + "/" + outfit.need_count[outfit.need_count.Count - 1] + ")");
+            // pieces worn with need counts "2" and "4" shows "(2/4)", or "(2+1/4)" when the shown
+            // item would be a third piece.
+            m_outfitNameLab.text = (outfit.outfit_name + "(" + num + previewText + "/" + outfit.need_count[outfit.need_count.Count - 1] + ")");
 
             tempMax = outfit.need_count.Count;
             for (int i = 0; i < tempMax; i++)
@@ -240,11 +228,16 @@
                     m_outfitDescList[i].enabled = true;
                 }
                 m_outfitDescList[i].text = outfit.outfit_des[i];
-                // A tier is drawn yellow once the owned count reaches its need_count and gray
-                // otherwise.
-                if (num >= int.Parse(outfit.need_count[i]))
+                // A tier is drawn yellow once the worn count reaches its need_count, green if
+                // equipping the shown item would reach it, and gray otherwise.
+                int needCount = int.Parse(outfit.need_count[i]);
+                if (num >= needCount)
                 {
                     m_outfitDescList[i].color = GlobelManager.COLOR_YELLOW;
+                }
+                else if (num + preview >= needCount)
+                {
+                    m_outfitDescList[i].color = COLOR_OUTFIT_PREVIEW;
                 }
                 else
                 {
@@ -334,6 +327,44 @@
     private void ResetTable()
     {
         GetComponent<UITable>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns how many required pieces of the set the selected hero wears. preview receives how
+    /// many more the item with id shownId would add; it is 0 when that item is not a required
+    /// piece, is already worn, or the selected site has no equipment list.
+    /// </summary>
+    private int CountOutfitPieces(T_base_outfit_Template outfit, int shownId, out int preview)
+    {
+        preview = 0;
+        if (!GameManager.EnEquipList.ContainsKey(UIManager.instance.equipSelectHeroSite)) return 0;
+
+        var wornList = GameManager.EnEquipList[UIManager.instance.equipSelectHeroSite];
+        int num = 0;
+        for (int i = 0; i < outfit.need_base_equips.Count; i++)
+        {
+            int baseEquipId = int.Parse(outfit.need_base_equips[i]);
+            // The break counts each required id at most once, even if it is worn twice.
+            bool isWorn = false;
+            for (int j = 0, max = wornList.Count; j < max; j++)
+            {
+                if (wornList[j].id == baseEquipId)
+                {
+                    isWorn = true;
+                    break;
+                }
+            }
+
+            if (isWorn)
+            {
+                num++;
+            }
+            else if (baseEquipId == shownId)
+            {
+                preview++;
+            }
+        }
+        return num;
     }
     
     /// <summary>
